When a callback registered with SubscribeForLogs throws, the exception escapes from the logging call itself. Every callback after it for that level is skipped, and the message never reaches the Unity console. So a single faulty subscriber can swallow an error report and crash the code that only wanted to log.

Logging should keep going whatever a subscriber does. Every subscriber for the level should still receive the message, the console output should follow as usual, and the failure should be reported on the Unity console unless output is turned off. Logging calls should no longer throw because of a subscriber.

Today every logging call goes through Log, and Log's first step is CallSubscribers. That method takes the holder for the level from the static array and calls `callback?.Callback?.Invoke(level, message)`. The Callback field is a multicast LoggerDelegate built with `+=`, so the single Invoke runs the subscribers one after another in the order they were added. Nothing wraps that call. If one subscriber throws, the exception leaves the multicast invocation at once. The subscribers after it are never called, and the exception climbs out of CallSubscribers and then out of Log. The threshold check, the "<Elrolix> " prefix and the UnityEngine.Debug call below it never run.

This matters most at the Error level. The program has an error handler that subscribes to Level.Error with CriticalLogsCaught, and many places call Critical. Examples are a missing inventory item in a visual-scripting node, a variable that does not exist in ScriptState, and a file that fails to read in DataLoader. Suppose another Error subscriber was registered before CriticalLogsCaught and throws a NullReferenceException. Then Critical("Set: No such variable x") does three bad things today. It throws the NullReferenceException into ScriptState, which called a logging method and does not expect it to fail. CriticalLogsCaught is never told about the error. And "<Elrolix> Set: No such variable x" never reaches the console. The one message meant to describe a failure is lost and replaced by a different failure.

After the fix, that same call runs every subscriber. The throwing one is caught, and two console entries report it: an error line naming the subscriber and the level, then the exception itself with its stack trace. CriticalLogsCaught then runs with the bare message. Log goes on to print "<Elrolix> Set: No such variable x" through LogError, and Critical returns normally.

My approach is to stop relying on the multicast Invoke. CallSubscribers will read the delegate once, return early if there is none, and take the invocation list with GetInvocationList. It then calls each entry, cast back to LoggerDelegate, inside its own try/catch. GetInvocationList returns a fresh array. A subscriber that unsubscribes itself or another subscriber during dispatch therefore does not change what this message reaches, which matches today's behaviour, where the multicast delegate being invoked is also immutable. Subscribers still run in registration order and still get the bare message, because the prefix is only added later in Log.

I considered putting one try/catch around the existing Invoke call inside CallSubscribers. That would keep the console output and stop the exception reaching the caller. But the remaining subscribers would still be skipped, and the whole point of per-level subscriptions is that each registrant hears about the message. Another idea is to catch in Log around the CallSubscribers call. That has the same defect and moves the problem further from where it starts. Iterating the invocation list isolates subscribers from each other without changing how they are stored.

How the failure gets reported needs care. The obvious move is to call Critical or Log with a description of the failure, but that routes the report back through CallSubscribers. If the failing callback is subscribed to Error, it throws again, the report is reported, and the code recurses without end. So the report goes straight to UnityEngine.Debug, which the file already calls. LogError carries a line in the same "<Elrolix> " style that names the subscriber's declaring type and method, taken from the delegate's Method property, plus the level and the exception message. LogException is then called on the exception so the console keeps its full stack trace. Both Delegate.Method and UnityEngine.Debug.LogException are available without new imports, since System and UnityEngine are already used.

That report should respect `_level == Level.Off`, because Off is how a host says the library must print nothing. It should not follow the per-message threshold, though. A Verbose subscriber that throws under the default Debug threshold is a bug in the subscriber, not a verbose message, and hiding it would make it hard to find. So the helper returns early only when the level is Off, and otherwise always prints.

The `print` argument of Critical controls whether the message itself reaches the console. It says nothing about subscriber failures, and CallSubscribers does not receive it. A Critical(message, false) with a failing subscriber will therefore still report the failure, unless output is Off. I think that is right. A caller who passes false wants to avoid a duplicate of its own message, not to hide a broken listener.

Catching Exception broadly is intended here. A logging call should not fail because of code it does not own. The exception is not lost either, since LogException shows it in full. Subscribers that throw on purpose to abort the calling operation would lose that ability. I doubt anyone relies on that, because a throw today also skips the other subscribers and the print, so it could never have been a clean mechanism.

Beyond CallSubscribers, only comments change. The header comment says callbacks are invoked "whatever the threshold" and then console printing follows. It should now also say that a throwing callback is reported and does not stop the others or the print. Log gets a short comment at the CallSubscribers call saying that a failing subscriber cannot end the method early. SubscribeForLogs gets a summary stating the same contract for people registering callbacks, because that is where they will look. Subscribe, Unsubscribe, SetLevel, the per-level wrappers and the switch on the level stay exactly as they are.

Callers will notice two things. Logging calls no longer throw when a subscriber throws. And a throwing subscriber now produces console output where before the exception escaped to the caller. Every call listed under uses passes a string and ignores any result, so all of them still compile and behave the same whenever their subscribers behave.

A test should register three callbacks on Level.Error: a recorder, one that throws, and a second recorder. It should then call Critical and check four things. Both recorders get the bare message in order. No exception escapes Critical. LogError is called with the prefixed message. And the failure report appears once. A second case should set Level.Off and check that nothing is printed while both recorders still run. A third should register a throwing Verbose subscriber under the default Debug threshold and check that its failure is reported although the Verbose message itself is not printed. A last case should have a callback that unsubscribes itself during dispatch and confirm that the next callback still receives the current message.

@@ -2,6 +2,8 @@
  * Routes library log messages to per-level subscribers and to the Unity console. Each call first
  * invokes the callbacks registered for that exact level, whatever the threshold, then prints to
  * Unity only if the level is at or above the one set by SetLevel and printing was not turned off.
+ * Subscribers are invoked one by one: a callback that throws is reported on the Unity console
+ * (unless the level is Off) and does not stop the callbacks after it or the console output.
  * Subscriber storage is a static array shared by all callers.
  */
 using System;
@@ -36,6 +38,11 @@
 
 		private static Level _level = Level.Debug;
 
+		/// <summary>
+		/// Registers a callback for messages of exactly this level. Callbacks run in registration
+		/// order; an exception thrown by one is caught and reported, never passed to the code that
+		/// logged, and the remaining callbacks still receive the message.
+		/// </summary>
 		public static void SubscribeForLogs(Level level, LoggerDelegate eventCallback)
 		{
 			var holder = _loggerCallbacks[(int)level] ?? (_loggerCallbacks[(int)level] = new CallbackHolder());
@@ -83,6 +90,8 @@
 
 		private static void Log(Level lvl, string message, bool print = true)
 		{
+			// Subscriber exceptions are contained in CallSubscribers, so the printing below always
+			// gets its chance to run.
 			CallSubscribers(lvl, message);
 			
 			// With the default threshold Debug, a Verbose message (1 < 2) reaches subscribers but
@@ -116,8 +125,45 @@
 
 		private static void CallSubscribers(Level level, string message)
         {
-			var callback = _loggerCallbacks[(int)level];
-			callback?.Callback?.Invoke(level, message);
+			var holder = _loggerCallbacks[(int)level];
+			var callback = holder?.Callback;
+			if (callback == null)
+			{
+				return;
+			}
+
+			// Each subscriber runs on its own, so one that throws does not skip the ones after it.
+			// GetInvocationList returns a copy, so unsubscribing during dispatch does not change
+			// who receives this message.
+			var subscribers = callback.GetInvocationList();
+			for (var i = 0; i < subscribers.Length; i++)
+			{
+				var subscriber = (LoggerDelegate)subscribers[i];
+				try
+				{
+					subscriber(level, message);
+				}
+				catch (Exception e)
+				{
+					ReportSubscriberFailure(subscriber, level, e);
+				}
+			}
+		}
+
+		private static void ReportSubscriberFailure(LoggerDelegate subscriber, Level level, Exception e)
+		{
+			// Written straight to the Unity console: going through Log would hand the report back
+			// to the subscribers, and a subscriber that keeps failing would recurse without end.
+			// The threshold is not applied, only Off silences it.
+			if (_level == Level.Off)
+			{
+				return;
+			}
+
+			var method = subscriber.Method;
+			var target = (method.DeclaringType != null ? method.DeclaringType.Name + "." : "") + method.Name;
+			UnityEngine.Debug.LogError("<Elrolix> Log subscriber " + target + " failed on a " + level + " message: " + e.Message);
+			UnityEngine.Debug.LogException(e);
 		}
 	}
 }
